A terminal leg without wires always looks the same in the terminal list, whatever the reason. A leg whose pin could not be resolved, a leg that sits on a net but carries no wire, and a genuinely open leg all give blank text, and all let the row count as spare. Someone planning wiring can take a broken symbol or a live potential for a free terminal.

Rows and sides should be able to say which case applies, and their string forms should mark the first two on placed terminals. Unplaced rows should render as today. The spare check and the plain connection and wire number texts must not change.

A side of a terminal decides whether it is empty by one thing only: `Connections.Count == 0`. The comment above it already admits that a side with a pin and a net but no connections still counts as empty. So the file knows that emptiness covers several situations, but it gives nobody a way to ask which one they have. Everything built on that flag inherits the blur, and so does everything built on `Text`, which is an empty string whenever there is nothing to join.

On the row the blur turns into a misleading answer. `IsSpare` is simply both sides being empty, and its summary says there are no wires on either side. That is literally correct, but "spare" invites the reader to land a new wire there. If both pins failed to resolve, the row is spare. If one leg sits on a net that has no wire drawn to this terminal and the other leg is empty, the row is spare too. Neither is a terminal I would want to offer for a new circuit.

There are three wireless cases to separate. The first is the side made by `Unbound`, with no pin and no net. The second is a resolved pin with no net, which is the honestly open leg. The third is a resolved pin with a net and no connections. I know the list builder produces the first two on purpose: it returns the unbound view when the pin id is null, and a view with a pin and a null net when no net is found. The data needed to tell them apart is therefore already in the record, and only the question is missing.

I want one classification, computed in one place, rather than a handful of separate booleans on the side. Booleans such as "has pin" and "has net" push the combination logic onto each caller, and they will disagree about precedence sooner or later. An enumeration with four values, `Unbound`, `Open`, `NetOnly` and `Wired`, names the cases directly. The side derives it from its own fields, so the constructor keeps its parameters and every existing construction stays valid.

Precedence matters, since the constructor does not forbid odd combinations. I test for wires first, through `IsEmpty`, so `Wired` is exactly the negation of `IsEmpty` and the old flag and the new value can never contradict each other. After that a null pin gives `Unbound`, a null net gives `Open`, and whatever remains is `NetOnly`. A view with connections but a null pin would be strange, yet reporting it as wired is right for someone looking for a free leg, because something is attached to it.

The tempting alternative is to tighten `IsSpare` itself. I decide against it. Its documented meaning is no wires on either side, and other code may count or filter on that. Unplaced rows probably carry two unbound sides, so a stricter `IsSpare` would make them stop being spare, and any reserve count would move without anyone asking for it. I leave the expression as it is and make its summary say how coarse it is, pointing to the stricter question beside it.

That stricter question is `IsOpen`: the terminal is placed and both legs are open pins. I avoid calling it free or available, because one row cannot promise that. A jumper that arrives from a neighbouring row is not recorded on this one, so a leg that looks open here may still be tied to a potential next door. The summary says so plainly. Looking only at outgoing jumpers would cover half the cases and suggest that all of them are covered, which is worse than staying out of it.

The opposite question is `HasUnresolvedSide`. It also requires `IsPlaced`, and that condition carries the meaning. An unplaced terminal has no instance on a page, so there is no symbol whose pins could fail to resolve; a missing pin there is expected. On a placed terminal the same missing pin means that the symbol definition and the side convention do not match, and that is something to repair. Without the placement check every unplaced row would raise a false alarm.

Both questions rest on `SidesWith`, which returns the sides in a given state. It walks `TerminalSideConvention.Both`, so internal comes before external, the order that member promises to code that iterates over sides. It does not consider placement, so on an unplaced row it reports the raw state of each leg. I think that is the better split: the listing states facts about legs, while the two row properties add the judgement about whether those facts matter.

The string forms are where the distinction becomes useful without any new caller. Take a placed row numbered 5 whose internal pin is unresolved and whose external side holds one connection with the text K1:13. Today it renders as `5:  | K1:13`, which is exactly what an open internal leg would give. With the new lines the internal side is `Unbound`, its `Summary` is `(no pin)`, and the row reads `5: (no pin) | K1:13`. The fault now stands in the place where the reader looks.

Now take a placed row numbered 7 with both pins resolved, the internal one without a net and the external one on a net with no connections. Today it renders as `7:  | ` and `IsSpare` is true. Under the new lines `IsSpare` is still true, but `IsOpen` is false because only the internal leg is `Open`, and the row reads `7:  | (net, no wire)`. If the external leg has no net either, the row keeps the blank rendering and `IsOpen` becomes true.

I keep `Text` out of this entirely. The app's connection source chooses between its own "none" wording and `side.Text` by asking `IsEmpty`, and the PDF plan writer stacks `WireNumberText`. Markers in the wire number texts would end up in a user's drawing. So the marked form lives in a separate `Summary`, and only the two `ToString` overrides use it. The row falls back to the bare texts when it is unplaced, which keeps that output as it is. A side printed alone cannot know about placement, so an unbound internal one always reads `internal: (no pin)`.

The words for each state belong beside the words for each side, so `TerminalSideConvention.Describe` gains an overload for the new type. It follows the habit of the existing one, with the last arm catching everything not named. `Summary` adds the parentheses, so a marker is unlikely to be mistaken for a connection text. An open leg stays blank on purpose, since marking the ordinary case would add noise to most spare rows and hide the two states that deserve attention.

A test should build one side for each of the four states and pin its `Occupancy` and `Summary`, plus the odd one with connections and a null pin, which must be `Wired`. On the row it should check that two unbound sides give `HasUnresolvedSide` only when an instance is present, that `IsSpare` is true in both situations, and that the unplaced row still renders blank sides. It should also check that `SidesWith` returns internal before external when both match. What remains to be checked is whether anything compares the `ToString` output of placed rows, since that is the one existing result that changes along with the side's own.

@@ -17,6 +17,12 @@
 /// placed terminal they are filled, for an unplaced one they are
 /// <b>null</b>. <see cref="At"/> is where the instance sits on
 /// <see cref="PageId"/>.</para>
+///
+/// <para>A leg without wires is not always an open one: its
+/// <see cref="TerminalSideView.Occupancy"/> tells an open pin from a pin
+/// on a net without a wire and from a pin that never resolved.
+/// <see cref="IsSpare"/> ignores that difference; <see cref="IsOpen"/> and
+/// <see cref="HasUnresolvedSide"/> are built on it.</para>
 /// </summary>
 /// <remarks>
 /// <para><paramref name="BlockId"/>/<paramref name="Level"/>/
@@ -58,14 +64,37 @@
     /// <summary>An instance on a page stands for this terminal: an unplaced row has no <see cref="InstanceId"/>.</summary>
     public bool IsPlaced => InstanceId is not null;
 
-    /// <summary>No wires on either side.</summary>
+    /// <summary>
+    /// No wires on either side. Judged by connections alone, so an unplaced row or one with an
+    /// unresolved pin can be spare too; <see cref="IsOpen"/> is the stricter question.
+    /// </summary>
     public bool IsSpare => Internal.IsEmpty && External.IsEmpty;
 
     /// <summary>
-    /// Renders as "Number: internal text | external text"; an empty side contributes an empty
-    /// string, so a spare row reads "Number:  | ".
-    /// </summary>
-    public override string ToString() => $"{Number}: {Internal.Text} | {External.Text}";
+    /// The terminal is placed and both of its legs are open pins. Jumpers are not looked at: one
+    /// arriving from a neighbouring row is not recorded on this row.
+    /// </summary>
+    public bool IsOpen =>
+        IsPlaced && SidesWith(TerminalSideOccupancy.Open).Count == TerminalSideConvention.Both.Count;
+
+    /// <summary>
+    /// The terminal is placed, yet a leg found no pin on its symbol. An unplaced row has no symbol
+    /// to resolve against and never counts.
+    /// </summary>
+    public bool HasUnresolvedSide => IsPlaced && SidesWith(TerminalSideOccupancy.Unbound).Count > 0;
+
+    /// <summary>The sides in the given state, internal first; placement is not considered.</summary>
+    public IReadOnlyList<TerminalSide> SidesWith(TerminalSideOccupancy occupancy) =>
+        [.. TerminalSideConvention.Both.Where(side => SideOf(side).Occupancy == occupancy)];
+
+    /// <summary>
+    /// Renders as "Number: internal | external". A placed row shows each side's
+    /// <see cref="TerminalSideView.Summary"/>, so a missing pin or a net without a wire is marked
+    /// while an open leg stays blank; an unplaced row shows the bare texts.
+    /// </summary>
+    public override string ToString() => IsPlaced
+        ? $"{Number}: {Internal.Summary} | {External.Summary}"
+        : $"{Number}: {Internal.Text} | {External.Text}";
 }
 
 /// <summary>
@@ -104,9 +133,39 @@
     };
 
     /// <summary>
+    /// The wording for a side's state; any value not named here is described as "wired".
+    /// </summary>
+    public static string Describe(TerminalSideOccupancy occupancy) => occupancy switch
+    {
+        TerminalSideOccupancy.Unbound => "no pin",
+        TerminalSideOccupancy.Open => "open",
+        TerminalSideOccupancy.NetOnly => "net, no wire",
+        _ => "wired",
+    };
+
+    /// <summary>
     /// Order matters to callers that iterate sides: internal is always first, external second.
     /// </summary>
     public static IReadOnlyList<TerminalSide> Both { get; } = [TerminalSide.Internal, TerminalSide.External];
+}
+
+/// <summary>
+/// What is attached to one side of a terminal. Only <see cref="Wired"/> has
+/// connections; the other three are the reasons a side can be empty.
+/// </summary>
+public enum TerminalSideOccupancy
+{
+    /// <summary>No pin: the side's pin id is not resolved.</summary>
+    Unbound,
+
+    /// <summary>A pin that belongs to no net.</summary>
+    Open,
+
+    /// <summary>A pin on a net, but without a connection of its own.</summary>
+    NetOnly,
+
+    /// <summary>At least one connection.</summary>
+    Wired,
 }
 
 /// <summary>
@@ -129,9 +188,32 @@
 {
     /// <summary>
     /// Emptiness is judged by connections alone; a side with a pin and a net but no connections
-    /// still counts as empty.
+    /// still counts as empty. <see cref="Occupancy"/> tells the empty cases apart.
     /// </summary>
     public bool IsEmpty => Connections.Count == 0;
+
+    /// <summary>
+    /// Connections decide first, so Wired is always the exact opposite of <see cref="IsEmpty"/>;
+    /// only an empty side is then judged by its pin and its net.
+    /// </summary>
+    public TerminalSideOccupancy Occupancy => this switch
+    {
+        { IsEmpty: false } => TerminalSideOccupancy.Wired,
+        { PinId: null } => TerminalSideOccupancy.Unbound,
+        { NetId: null } => TerminalSideOccupancy.Open,
+        _ => TerminalSideOccupancy.NetOnly,
+    };
+
+    /// <summary>
+    /// <see cref="Text"/> for a wired side, blank for an open one, and otherwise the state in
+    /// parentheses, e.g. "(no pin)".
+    /// </summary>
+    public string Summary => Occupancy switch
+    {
+        TerminalSideOccupancy.Wired => Text,
+        TerminalSideOccupancy.Open => string.Empty,
+        var other => $"({TerminalSideConvention.Describe(other)})",
+    };
 
     /// <summary>Every connection's <see cref="TerminalConnection.Text"/>, joined — empty for an empty side.</summary>
     public string Text => string.Join(", ", Connections.Select(static connection => connection.Text));
@@ -146,7 +228,8 @@
         side, PinId: null, NetId: null, Array.Empty<TerminalConnection>(), Array.Empty<string>());
 
     /// <summary>
-    /// Uses the same side wording as TerminalSideConvention.Describe, e.g. "internal: X1, X2".
-    /// </summary>
-    public override string ToString() => $"{TerminalSideConvention.Describe(Side)}: {Text}";
-}
+    /// Uses the same side wording as TerminalSideConvention.Describe, e.g. "internal: X1, X2", or
+    /// "internal: (no pin)" for an unbound side.
+    /// </summary>
+    public override string ToString() => $"{TerminalSideConvention.Describe(Side)}: {Summary}";
+}
